The calibration schedule can show a year, month or week, but only the one that contains today. To see what falls due next month, or what was due last week, a user has to switch to the custom range and work out both dates by hand. Planning ahead is the main use of this window, so this is awkward. From a year, month or week view it should take one click to move to the previous or next period, or back to the current one, with the list refreshed each time. Choosing a range still opens on today's period, and custom ranges cannot be stepped.

The range choice computes everything from one value, `today`, taken from `DateTime.Now.Date`. The year branch builds 1 January to 31 December of `today.Year`, the month branch starts on the 1st of `today.Month`, and the week branch counts back to Monday from `today.DayOfWeek`. No other date ever reaches this arithmetic, so a year, month or week range that does not contain today cannot be produced.

The pickers offer no way round this in those three modes, because both are enabled only while `rbtnCustomDate` is checked. The remaining route is custom mode, where the user sets the start and the end separately. For a month that means knowing its last day, and for a week it means finding the right Monday and Sunday, which is exactly the work the three branches already do.

The arithmetic itself is sound; what is missing is the freedom to apply it to another day. So I want to lift the three branches into a method, `SetPeriod`, that takes a `day` and sets the pickers to the year, month or week containing it. Choosing a range passes today, and a step passes a day in the neighbouring period. The rules for where a period begins and ends then stay in one place.

One alternative is to keep a counter of periods away from today and add it to `today` each time. That brings in state which has to be reset whenever the range changes, and it misbehaves if the window stays open past midnight at a period's end: the base moves on by one and the counter adds another, so a step skips a period. The start picker already holds the first day of the range on screen, and the user cannot alter it in these modes, so stepping from that value needs no extra field and always moves relative to what is shown.

Stepping from the start of the range also avoids uneven months. If I moved from the last day, 31 January plus a month would be clamped to the end of February, which happens to work but deserves a second thought from every reader. The 1st of a month plus or minus one month is always the 1st of its neighbour. Likewise 1 January moves cleanly by a year, and a Monday moves by seven days to another Monday.

Take Wednesday 15 May 2024 with the month range. The present lines give 1 May to 31 May, and nothing in month mode leads anywhere else. With the new lines, choosing the range still calls `SetPeriod` with 15 May and gives the same two dates. A step forward takes 1 May, adds a month to get 1 June, and `SetPeriod` yields 1 June to 30 June. A step back from the May view passes 1 April and yields 1 April to 30 April.

The week range on the same day has `days` equal to 2, so it runs from Monday 13 May to Sunday 19 May, now as before. Stepping forward passes 20 May, where `days` is 0, and the range becomes 20 May to 26 May. In the year range the first step forward passes 1 January 2025 and gives the whole of 2025, where the present code can only ever give 2024 on that day.

Returning to the current period needs its own control. The range is set in a radio button's CheckedChanged handler, and pressing a radio button that is already checked does not raise that event, so pressing "month" again would not bring the current month back. Handling the radio button's Click as well is tempting, but WinForms also raises Click on a radio button in some focus changes, and a view that jumps back to today because focus moved would be a nasty surprise. A separate middle button is plainer.

That leaves the captions. The texts in this window come from `CultureManager.Resources`, and whether suitable entries for "previous", "next" and "today" exist there would have to be checked. I can avoid the question: "<" and ">" read the same in every language, and the middle button can carry today's date, formatted with `GlobalParam.DateFormat` just as the pickers are. It gets its text in the constructor, so it is filled even when the window opens on a custom range, and `SetPeriod` refreshes it. After midnight the caption may lag until the next press, but the press itself reads the clock again, so the range it gives is right.

Custom mode needs a decision. A hand-picked range has no natural unit: 10 to 20 May could move by its own length or by a month, and either guess would be wrong for someone. I disable all three buttons there, on the same condition that enables the pickers. The custom branch still leaves the dates untouched, which gives a useful side effect: a user can step to June, switch to custom, and adjust the June dates from there. Going from custom back to a named range starts again at today, as it does now.

A step has to search as well as move the dates. Every range change already searches at once, and a list showing May under June dates would be misleading. So the step handler ends in `Search`, the same call the range choice makes. That also replaces the table kept for export, so an export after a step should cover the period on screen. The end date is still set to midnight at the start of the last day, just as the present branches set it, so how the query treats the last day does not change.

For the layout, the buttons sit in a small flow panel placed first in the `controls` array, with an empty label beside it as the two pickers already have. The loop places each entry by its index, and the spare row at the bottom follows `labels.Length`, so the pickers and filters move down one row with no further numbers to adjust. Widths of 30, 90 and 30 with no margins add up to 150, the width of a picker, so the row lines up with the fields below it.

At the far ends, a date picker refuses values outside its supported range, which begins in 1753. Getting there by single steps from the present takes hundreds of presses in year mode, each with a search, so I leave that without special handling. The main window creates the form with its parameterless constructor, which keeps its signature, so nothing needs to change there.

The checks worth pinning down are the dates after each action. From 15 May 2024, month forward gives 1 to 30 June, and the middle button then gives 1 to 31 May again. Year back from 2024 gives the whole of 2023, and month back from January lands in December of the previous year. Week view on a Sunday still starts six days earlier, and a step from there moves both ends by seven days. Finally, the three buttons are disabled in custom mode, and switching to custom after a step keeps the stepped dates.

@@ -2,7 +2,9 @@
  * Lists assets whose calibration falls due in a date range, filtered by asset type, customer and
  * location, and exports them or opens one. The constructor fills each filter with an "All" entry
  * at index 0. On Load a radio button is checked, and its CheckedChanged handler sets the date
- * range and calls Search. Search queries AssetDAO.GetSchedule, keeps the returned table in
+ * range and calls Search. Three buttons above the date pickers step a year, month or week range
+ * back or forward, or return it to the one holding today. Each step calls Search too. Search
+ * queries AssetDAO.GetSchedule with the filters chosen, keeps the returned table in
  * schedule for export, and stores each row in its list item's Tag for the double-click. The
  * toolbar stays hidden on the form and is handed out through MergedToolStrip.
  */
@@ -41,6 +43,8 @@
             dtStartDueDate.Format = dtEndDueDate.Format = DateTimePickerFormat.Custom;
             // Both pickers show dates in the program's configured date format.
             dtStartDueDate.CustomFormat = dtEndDueDate.CustomFormat = GlobalParam.DateFormat;
+            // The button that returns to the current period is labelled with today's date.
+            btnCurrentPeriod.Text = DateTime.Now.ToString(GlobalParam.DateFormat);
             // Index 0 is "All" in every filter; Search and FilterText treat index 0 as no filter.
             cboType.Items.Add(CultureManager.Resources["All"]);
             cboType.Items.AddRange(EnumHelper.GetEnumAllDescriptionsByResxName(typeof(AssetType), true));
@@ -150,15 +154,29 @@
             // The pickers are editable only in custom mode; there the dates stay as they are and
             // the search runs on them.
             dtStartDueDate.Enabled = dtEndDueDate.Enabled = rbtnCustomDate.Checked;
-            DateTime today = DateTime.Now.Date;
+            // A custom range has no unit to step by, so the step buttons work in the other modes
+            // only.
+            btnPreviousPeriod.Enabled = btnCurrentPeriod.Enabled = btnNextPeriod.Enabled = !rbtnCustomDate.Checked;
+            // A year, month or week always opens on the one holding today.
+            if (!rbtnCustomDate.Checked) SetPeriod(DateTime.Now.Date);
+            // Every range change, custom included, searches at once.
+            Search();
+        }
+
+        /// <summary>
+        /// Sets the pickers to the year, month or week that holds the given day, whichever range
+        /// button is checked. In custom mode the dates stay as they are.
+        /// </summary>
+        private void SetPeriod(DateTime day)
+        {
             if (rbtnYearSchedule.Checked)
             {
-                dtStartDueDate.Value = new DateTime(today.Year, 1, 1);
-                dtEndDueDate.Value = new DateTime(today.Year, 12, 31);
+                dtStartDueDate.Value = new DateTime(day.Year, 1, 1);
+                dtEndDueDate.Value = new DateTime(day.Year, 12, 31);
             }
             else if (rbtnMonthSchedule.Checked)
             {
-                dtStartDueDate.Value = new DateTime(today.Year, today.Month, 1);
+                dtStartDueDate.Value = new DateTime(day.Year, day.Month, 1);
                 // Start on the 1st, add one month and take away one day to get the month's last
                 // day, e.g. the 30th in a 30-day month.
                 dtEndDueDate.Value = dtStartDueDate.Value.AddMonths(1).AddDays(-1);
@@ -166,14 +184,36 @@
             else if (rbtnWeekSchedule.Checked)
             {
                 // Monday to Sunday
-                int days = ((int)today.DayOfWeek + 6) % 7;
+                int days = ((int)day.DayOfWeek + 6) % 7;
                 // On a Sunday DayOfWeek is 0, so days = 6: the range starts six days back on
-                // Monday and ends today. On a Wednesday days = 2, so it starts two days back and
-                // ends four days ahead.
-                dtStartDueDate.Value = today.AddDays(-days);
-                dtEndDueDate.Value = today.AddDays(6 - days);
-            }
-            // Every range change, custom included, searches at once.
+                // Monday and ends on the day itself. On a Wednesday days = 2, so it starts two
+                // days back and ends four days ahead.
+                dtStartDueDate.Value = day.AddDays(-days);
+                dtEndDueDate.Value = day.AddDays(6 - days);
+            }
+            // The window may stay open past midnight, so the label is brought up to date here.
+            btnCurrentPeriod.Text = DateTime.Now.ToString(GlobalParam.DateFormat);
+        }
+
+        /// <summary>
+        /// Shared by the three step buttons: one period back, the period holding today, or one
+        /// period forward.
+        /// </summary>
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime day = DateTime.Now.Date;
+            if (!sender.Equals(btnCurrentPeriod))
+            {
+                int step = sender.Equals(btnPreviousPeriod) ? -1 : 1;
+                // Steps count from the first day of the range shown, so they never skip a short
+                // month.
+                DateTime start = dtStartDueDate.Value.Date;
+                if (rbtnYearSchedule.Checked) day = start.AddYears(step);
+                else if (rbtnMonthSchedule.Checked) day = start.AddMonths(step);
+                else day = start.AddDays(7 * step);
+            }
+            SetPeriod(day);
+            // A step searches at once, as a change of range does.
             Search();
         }
 
@@ -230,6 +270,9 @@
         private RadioButton rbtnCustomDate;
         private DateTimePicker dtStartDueDate;
         private DateTimePicker dtEndDueDate;
+        private Button btnPreviousPeriod;
+        private Button btnCurrentPeriod;
+        private Button btnNextPeriod;
         private ComboBox cboType;
         private ComboBox cboCustomer;
         private ComboBox cboLocation;
@@ -259,6 +302,16 @@
                 rbtn.CheckedChanged += new EventHandler(rbtnScheduleDate_CheckedChanged);
             dtStartDueDate = new DateTimePicker { Width = 150, Enabled = false };
             dtEndDueDate = new DateTimePicker { Width = 150, Enabled = false };
+            // Together the three step buttons are as wide as a date picker.
+            btnPreviousPeriod = new Button { Text = "<", Width = 30, Margin = new Padding(0), Enabled = false };
+            btnCurrentPeriod = new Button { Width = 90, Margin = new Padding(0), Enabled = false };
+            btnNextPeriod = new Button { Text = ">", Width = 30, Margin = new Padding(0), Enabled = false };
+            FlowLayoutPanel periodPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            foreach (Button btn in new Button[] { btnPreviousPeriod, btnCurrentPeriod, btnNextPeriod })
+            {
+                btn.Click += new EventHandler(btnPeriod_Click);
+                periodPanel.Controls.Add(btn);
+            }
             cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             cboCustomer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             cboLocation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -268,8 +321,9 @@
             search.Controls.Add(rbtnMonthSchedule, 1, 0);
             search.Controls.Add(rbtnYearSchedule, 0, 1);
             search.Controls.Add(rbtnCustomDate, 1, 1);
-            string[] labels = { "", "", "AssetMgr_GeneralInfo_AssetType", "AssetMgr_GeneralInfo_Customer", "AssetMgr_GeneralInfo_Location" };
-            Control[] controls = { dtStartDueDate, dtEndDueDate, cboType, cboCustomer, cboLocation };
+            // the step buttons and the two pickers have no label
+            string[] labels = { "", "", "", "AssetMgr_GeneralInfo_AssetType", "AssetMgr_GeneralInfo_Customer", "AssetMgr_GeneralInfo_Location" };
+            Control[] controls = { periodPanel, dtStartDueDate, dtEndDueDate, cboType, cboCustomer, cboLocation };
             for (int i = 0; i < labels.Length; i++)
             {
                 search.Controls.Add(new Label { Text = labels[i].Length == 0 ? "" : CultureManager.Resources[labels[i]], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 2);
